In the member's app list, the end day looks the same whether an app has lapsed, is about to lapse or has months left, so staff must compare every date with today. Show past end days in red and those within the next seven days in orange; leave others as they are.

Each row takes its end day from item.EndDay.Value, formatted as yyyy-MM-dd, and nothing else about that label depends on the date. If today is 2024-06-10, an app that ended on 2024-06-09 and one that ends on 2025-06-09 appear in the same style. The information is there, but whoever reads the list has to work out what it means for every row.

I want to keep the text exactly as it is and signal the state through the label's ForeColor. Adding a word after the date would also work, but the label may be sized for a ten-character date, and I would have to check the row's layout first. Filtering out lapsed apps would be wrong, since the list is there to show all of a member's apps. The seven-day window goes into a named constant beside the other fields, so the threshold can be found and changed without reading the loop.

I compare whole days, taking the Date part of the end day minus DateTime.Today, so a time of day stored in the value cannot shift the result. With today at 2024-06-10, an end day of 2024-06-09 gives -1 and turns red, 2024-06-17 gives 7 and turns orange, and 2024-06-18 gives 8 and keeps the label's own colour. Today at present all three look alike. An app ending today gives 0 and becomes orange, not red, because I treat the end day as the last valid day; that is probably the business rule, but it is worth confirming. Today comes from the local machine's clock, which is good enough for a visual hint.

The check sits before the branch on AppType, so timed apps get the colour as well as the others. Every item gets a new HTUCEmpApp, so no colour carries over from one row to the next. An item without an end day still throws at the same .Value read as before. HTFrmEmpQuery only sets the member's id and name on this form, so it needs no change. A test should pin the differences -1, 0, 7 and 8, plus an end day with a late time of day.

@@ -51,6 +51,11 @@
         List<HTSortInfo> _listSort = new List<HTSortInfo>();
 
         /// <summary>
+        /// 即将到期提醒天数
+        /// </summary>
+        private const int _nWarnDays = 7;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HTFrmEmpAppQuery()
@@ -124,6 +129,18 @@
                 EmpApp.htLabelAppName.Text = item.AppName;
                 // EndDay is read through .Value, so an item with no end day throws here.
                 EmpApp.htLabelEndDay.Text = item.EndDay.Value.ToString("yyyy-MM-dd");
+                // Whole days are compared, and the end day itself still counts as valid: past end
+                // days turn red, those at most _nWarnDays away turn orange, others keep their colour.
+                int nLeftDays = (item.EndDay.Value.Date - DateTime.Today).Days;
+                if (nLeftDays < 0)
+                {
+                    EmpApp.htLabelEndDay.ForeColor = Color.Red;
+                }
+                else if (nLeftDays <= _nWarnDays)
+                {
+                    EmpApp.htLabelEndDay.ForeColor = Color.DarkOrange;
+                }
+
                 // Timed apps show no value and no go icon, so they get no click handler;
                 // stored-value apps show two decimals, and all other types show a whole number.
                 if (item.AppType == Convert.ToInt32(HTAppType.计时应用))
